Searching in a list bound to this source does not work. Typing to find a row, or looking one up by value, always points at the first row of the page whatever was asked for, while locating by expression, finding by property, checking whether a row is contained and asking if search is supported all throw NotImplementedException. Make every one of these work on the currently loaded page, honouring start row, direction, skipping the start row and looping where the request carries them. Report -1 when nothing matches. Searching must not trigger a server load, and key lookups must keep their present results.

The search half of this class is a set of placeholders. FindIncremental and LocateByValue both consist of a single return 0, so they never look at the expression, the value or the start row. LocateByExpression, IList.Contains, IBindingList.Find and the SupportsSearching getter throw NotImplementedException. Only GetRowIndexByKey and IList.IndexOf really compare anything, both walking Local from the first row and returning -1 when nothing is equal.

The constant 0 is worse than an exception, because 0 is a valid answer: it means that the first row matches. Take a page whose Name column holds Alder, Birch, Cedar, Cypress and Dogwood. Typing "c" with startIndex 0 gets 0 back, which is Alder. Asking LocateByValue for "Cedar" also gets 0, and so does asking for "Zinnia", which is not on the page. A caller cannot tell a hit from a miss.

The scope has to be the loaded page. The class describes its row indexes as page-relative, so an index for a row on another page has no meaning to the control. Searching across pages would mean changing the position and loading, in the middle of a call that is only supposed to answer with an index. I keep every search on Local and make no manager call for it, and the class comment should say that searches share this limit.

All the members ask the same question: which row, walking from here in this direction, is the first to satisfy a test. So I want one private walk, FindLoadedRow, which takes the test as a predicate together with the start index, the direction, the skip flag and the loop flag. The interface members then only differ in the predicate they build. Separate loops in each member would repeat the bounds arithmetic, and that arithmetic is where such code usually goes wrong.

The walk counts tested rows instead of running to a bound. It starts at 0, or at 1 when the start row is to be ignored, and stops once the count reaches the page size. An index that leaves the page either ends the search or, when looping is allowed, is moved to the other end by adding or subtracting the page size. That way each row is tested at most once and an ignored start row is never returned, not even after wrapping. If it is the only match the answer is -1.

With the same five names, "c" from row 0 now gives 2, Cedar. Repeating from row 2 with the start row ignored gives 3, Cypress. Repeating from row 3 with the start row ignored and looping allowed tests 4, wraps to 0 and 1, and arrives at 2 again. Without looping that last request gives -1, since Dogwood does not begin with "c".

Start indexes outside the page need a rule. A negative index probably means that there is no current row, so I begin at the end the direction implies: the first row going down, the last going up. An index past the end begins at the last row when searching up. When searching down there is nothing below it, so the answer is -1 unless looping is allowed, in which case the walk begins at row 0. In all of these cases the skip flag is dropped, because no real start row exists to skip. An empty page falls through to -1.

The column arrives as a CriteriaOperator, which need not be a plain property. I could look up a PropertyDescriptor from its text, but that fails for computed expressions. The filtering library already has ExpressionEvaluator, which evaluates a criteria expression against an object, so I build one from the descriptors GetItemProperties returns. That needs the Helpers namespace imported. It is built once per search and reused for each row.

For incremental search I turn the evaluated value into text under the current culture and test whether it begins with what was typed, ignoring case. This lets numeric and date columns take part too. A null value becomes empty text and so matches only an empty search. One limit remains: a column with its own display format may show text that differs from this conversion, and the source is not told about that format. Matching the underlying value is the honest choice here.

For LocateByValue I considered object.Equals on the evaluated value, but a boxed int 5 and a boxed long 5 are not equal under it. Building an equality condition from the expression and the value leaves the comparison to the criteria library, whose rules should cope with mixed numeric types. A null or DBNull value becomes an IsNull condition, because equality with null is not a dependable test in criteria. LocateByExpression then needs nothing new: it is the same search with the caller's own condition. I pass case sensitivity explicitly, so "cedar" does not locate "Cedar" by value.

IBindingList.Find is a different case, since it receives a PropertyDescriptor and a key. There I read the property directly and use object.Equals, which is exactly the comparison GetRowIndexByKey makes today. GetRowIndexByKey can therefore delegate to Find with propertyId and keep its results: first equal key from the top, otherwise -1. SupportsSearching has to answer true at the same time, because binding code commonly asks it before calling Find, and a getter that throws defeats a working Find.

Contains can be expressed through the existing IndexOf, so the two cannot disagree. IndexOf passes its argument through an as cast, so a value of another type is looked up as null and should simply yield false.

What callers notice is the changed answers: a real index or -1 in place of 0, and results in place of exceptions. Forms that build this source and read Entities or set parameters on PageQuery depend on none of the replaced bodies, so they are unaffected. The control itself should accept -1 as a miss, as it already gets that from the key lookup, though I would still check that typing an unmatched letter leaves the focused row alone.

Tests should fill a page through a stub manager and pin the index sequences above in both directions, with and without looping and skipping. They should also cover a start index of -1 and one equal to the page size, an empty page, a null value, and an int value against a long column. A counter on the stub's GetPage should stay unchanged across every search, and GetRowIndexByKey should return the same indexes and the same -1 as it does now.

@@ -5,13 +5,16 @@
  * ProcessCollection then writes them into the shared EntityPageQuery, asks the manager for a page,
  * replaces the Local buffer, updates the optional Navigator and raises DataSourceLoaded. Count,
  * the indexer, enumeration and the row-key lookups all read that buffered page only, so row
- * indexes are page-relative. Save, Delete and AddNew let editing code create and persist single
- * entities through the same manager.
+ * indexes are page-relative. The same holds for searching: incremental search, the Locate members
+ * and Find walk the buffered page, never call the manager and answer -1 for a row that is not on
+ * it. Save, Delete and AddNew let editing code create and persist single entities through the same
+ * manager.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,6 +22,7 @@
 using System.Threading;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Helpers;
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.Services;
 using System.Windows.Forms;
@@ -226,6 +230,80 @@
         }
 
 
+        #region Search in the loaded page
+
+        /// <summary>
+        /// Walks the loaded page from startIndex, up or down, and returns the page-relative index
+        /// of the first row that matches, or -1 when none does. With ignoreStartRow the row at
+        /// startIndex is never tested. With allowLoop the walk goes on from the opposite end of the
+        /// page until every remaining row has been tested once.
+        /// </summary>
+        private int FindLoadedRow(Predicate<T> match, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
+        {
+            int count = Local.Count;
+
+            if (startIndex < 0 || startIndex >= count)
+            {
+                // Below the last row there is nothing left to test on the way down, unless the
+                // walk may continue from the top.
+                if (startIndex >= count && !searchUp && !allowLoop)
+                    return -1;
+
+                // Any other index outside the page means there is no start row, so the walk begins
+                // at the end that the direction implies and has no row to ignore.
+                startIndex = searchUp ? count - 1 : 0;
+                ignoreStartRow = false;
+            }
+
+            int step = searchUp ? -1 : 1;
+            // Counting the steps, rather than comparing indexes, keeps a looping walk from testing
+            // any row twice.
+            for (int offset = ignoreStartRow ? 1 : 0; offset < count; offset++)
+            {
+                int index = startIndex + offset * step;
+                if (index < 0 || index >= count)
+                {
+                    if (!allowLoop)
+                        return -1;
+                    index += searchUp ? count : -count;
+                }
+
+                if (match(Local[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first row that satisfies a criteria condition. The start row itself is tested
+        /// and the walk does not loop.
+        /// </summary>
+        private int FindLoadedRow(CriteriaOperator condition, int startIndex, bool searchUp)
+        {
+            ExpressionEvaluator evaluator = CreateRowEvaluator(condition);
+            return FindLoadedRow(row => evaluator.Fit(row), startIndex, searchUp, false, false);
+        }
+
+        /// <summary>
+        /// Prepares an expression for evaluation against entities of the page, using the same
+        /// property descriptors that the data control gets. String comparisons are case-sensitive.
+        /// </summary>
+        private ExpressionEvaluator CreateRowEvaluator(CriteriaOperator expression)
+        {
+            return new ExpressionEvaluator(GetItemProperties(null), expression, true);
+        }
+
+        /// <summary>
+        /// Text of the evaluated expression for one row in the current culture. A null value gives
+        /// "".
+        /// </summary>
+        private static string GetRowText(ExpressionEvaluator evaluator, T row)
+        {
+            return Convert.ToString(evaluator.Evaluate(row), CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         /// <summary>
         /// Called by the data control when it applies filter and sort. sortInfo is flattened to one
         /// descriptor per entry: an entry with more than one descriptor throws
@@ -275,14 +353,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the next row of the loaded page whose text for the expression begins with value,
+        /// ignoring case. The text comes from the underlying value, so a display format set on the
+        /// column is not taken into account. Returns -1 when no row matches.
+        /// </summary>
         int IListServer.FindIncremental(CriteriaOperator expression, string value, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
         {
-            return 0;
-        }
-
+            string prefix = value ?? "";
+            ExpressionEvaluator evaluator = CreateRowEvaluator(expression);
+            return FindLoadedRow(
+                row => GetRowText(evaluator, row).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase),
+                startIndex, searchUp, ignoreStartRow, allowLoop);
+        }
+
+        /// <summary>
+        /// Finds the first row of the loaded page, from startIndex on, whose expression equals
+        /// value. Returns -1 when no row matches.
+        /// </summary>
         int IListServer.LocateByValue(CriteriaOperator expression, object value, int startIndex, bool searchUp)
         {
-            return 0;
+            // Criteria need a separate test for null. For everything else the equality operator
+            // does the comparison, so the value need not have exactly the type of the property.
+            CriteriaOperator condition;
+            if (value == null || value is DBNull)
+                condition = new UnaryOperator(UnaryOperatorType.IsNull, expression);
+            else
+                condition = new BinaryOperator(expression, new OperandValue(value), BinaryOperatorType.Equal);
+
+            return FindLoadedRow(condition, startIndex, searchUp);
         }
 
         IList IListServer.GetAllFilteredAndSortedRows()
@@ -301,11 +400,7 @@
         /// </summary>
         int IListServer.GetRowIndexByKey(object key)
         {
-            for (int i = 0; i < Local.Count; i++)
-            {
-                if (object.Equals(propertyId.GetValue(Local[i]), key)) return i;
-            }
-            return -1;
+            return Find(propertyId, key);
         }
 
         /// <summary>
@@ -358,9 +453,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the first row of the loaded page, from startIndex on, for which the expression is
+        /// true. Returns -1 when no row matches.
+        /// </summary>
         int IListServer.LocateByExpression(CriteriaOperator expression, int startIndex, bool searchUp)
         {
-            throw new NotImplementedException();
+            return FindLoadedRow(expression, startIndex, searchUp);
         }
 
         #region IList implnentation
@@ -370,9 +469,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True only for an entity of the loaded page; it follows IndexOf, so the two always agree.
+        /// </summary>
         bool IList.Contains(object value)
         {
-            throw new NotImplementedException();
+            return ((IList)this).IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -506,9 +608,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the index of the first row of the loaded page whose property value equals key,
+        /// or -1. Values are compared with object.Equals, so key must have the type of the
+        /// property.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException();
+            return FindLoadedRow(row => object.Equals(property.GetValue(row), key), 0, false, false, false);
         }
 
         public bool IsSorted
@@ -546,9 +653,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells binding code that it may call Find, which covers the loaded page.
+        /// </summary>
         public bool SupportsSearching
         {
-            get { throw new NotImplementedException(); }
+            get { return true; }
         }
 
         public bool SupportsSorting
